The fortune wheel popup's motion cannot be tuned without changing code. The arrow bob, the light chase and the chips that fly out when a reward is given all use fixed numbers, including the spot the chips land on, so a layout change or a request for a shorter reward moment needs a programmer and a rebuild. Designers should be able to adjust these timings, positions and the number of chips per popup in the Unity inspector, within limits that keep the animations working. Popups that nobody adjusts must look and behave as they do today, and existing callers must not need changes.

The popup has three pieces of motion whose feel depends on numbers written into the code. The arrow moves to (-50, -150) at one second per leg, every light fades for 0.1 seconds in each direction, and the reward sends out 30 chips at 0.05 second steps, each flying for one second to (-410, 625). None of these numbers follows from anything else in the view. They are taste and layout decisions, and today only someone who edits the source can make them.

The landing point is the most awkward of them. It is an anchored position, so it is only right for one arrangement of the popup and of whatever the chips are meant to reach. If an artist moves that element, the chips keep flying to the old spot and nothing in the inspector hints at why. The reward length matters too: the callback waits for the last chip, so the fixed count, step and flight time also decide how long the player waits before the flow goes on.

The view already exposes its references as public fields grouped under headers, so that is where I put the values. New groups for the arrow bob, the light chase and the chip flight sit after the extra-roll group, each field with a tooltip stating its unit or meaning. Someone who opens the component to assign a button finds the tuning values in the same place and the same form.

I consider optional parameters on the reward method instead, since it already takes an optional callback. That would only move the numbers into the calling code, where a designer still cannot reach them, and it would do nothing for the arrow and the lights. I also consider a transform reference for the landing point, which would follow the layout by itself. The popup is probably created from a prefab, though, and a prefab cannot hold a reference to an object that lives in a scene, so a plain position is the option that can always be filled in.

Each field starts with the number it replaces. For a popup whose saved data has no entry for a new field, Unity keeps the value from the field initializer, so existing popups start with 30 chips, 0.05 seconds, one second and the same positions. The names are new and no existing field is renamed or moved to another type, so references already assigned stay assigned. The reward method keeps its signature as well; the mediator passes ShowExtraRoll to it, and that call compiles and behaves as before.

Free numbers bring bad values with them, so the counts, times and arc distances carry ranges. A light fade of zero would give an endlessly repeating sequence with no length, which is why its slider stops at 0.02. The chip count starts at 1 because the callback delay multiplies the step by the count minus one; a count of zero would subtract a step from the wait and make the formula meaningless. The step itself may be zero, which simply launches all chips together and ends the wait after a single flight time.

With the default values the reward delay is 29 times 0.05 plus 1, which is 2.45 seconds, exactly what the present constants give. If a designer chooses 10 chips, a step of 0.1 and a flight of 0.8 seconds, the delay becomes 9 times 0.1 plus 0.8, or 1.7 seconds. Under the present lines there is no way to get anything but 2.45. The callback needs no change of its own, because it already computes its delay from the local count, delta and duration; only its comment has to stop presenting 2.45 as the one possible answer.

I keep those three local names and fill them from the fields at the start of the method. That leaves the loop and the delay expression as they are, and all chips of one reward work from the same snapshot even if someone drags a slider while they fly. The type of duration changes from int to float, which is harmless where it is used: the fade length and its delay already multiply it by 0.4f and 0.6f. For the 0.8 second flight the fade starts 0.48 seconds in and lasts 0.32, so it still finishes as the chip lands.

The bend of the path needs a little care. The control point offset is drawn from 150 up to but not including 350, because the integer form of Range leaves out its maximum, and I keep the fields as integers so that this stays true. Two independent sliders can be set the wrong way round, so the upper value is taken as the larger of the two. With a minimum of 400 and a maximum of 350, the draw becomes Range(400, 400), which gives 400 every time instead of depending on how reversed limits are treated. The defaults still yield 150 to 349.

For the lights, both loops read the same fade time, so fading in and out stay symmetric. Ten lights at the default take 2 seconds per cycle, as now; at 0.05 they take 1 second. The arrow simply takes its end position and leg time from the fields and keeps its easing and its endless back-and-forth loop.

Several comments quote the numbers and would become wrong, so they change along with the code: the notes on the arrow, the light cycle, the chip copies, the control point and the callback. The description at the top also says only that the view animates the popup and holds its UI references, which is no longer the whole story. Where a concrete figure helps the reader I keep it, but label it as the result of the default values.

A test should first pin the defaults, checking that a freshly added component carries the old numbers, since that is what protects existing popups. After that, a play-mode check with a small count and short times can confirm that the callback arrives after the count minus one steps plus one flight, and a single chip should bring it after exactly one flight time. The reversed arc limits deserve a case too. The look of the bob and the chase is better judged by eye in the editor.

@@ -1,6 +1,7 @@
 /*
- * Animates a fortune wheel popup and holds its UI references; there is no logic beyond the
- * animations. InitAnimations sets the start state: the reward panel sits one height below its
+ * Animates a fortune wheel popup and holds its UI references and the inspector values that tune
+ * the arrow bob, the light chase and the chip flight; there is no logic beyond the animations.
+ * InitAnimations sets the start state: the reward panel sits one height below its
  * shown position and the extra-roll panel is hidden. It then fades the popup in and starts two
  * endless loops, an arrow bob and a light chase. Each remaining public method runs one tween, such
  * as sliding the reward panel, flying chips or toggling the extra-roll panel. The methods that
@@ -41,6 +42,37 @@
         public Button YesButton;
         public Button NoButton;
 
+        [Header("Arrow Bob")]
+        [Tooltip("Anchored position the arrow moves to and comes back from.")]
+        public Vector2 ArrowBobPosition = new Vector2(-50, -150);
+        [Tooltip("Seconds for one leg of the bob.")]
+        [Range(0.1f, 5f)]
+        public float ArrowBobLegTime = 1f;
+
+        [Header("Light Chase")]
+        [Tooltip("Seconds each light takes to fade in, and again to fade out.")]
+        [Range(0.02f, 1f)]
+        public float LightFadeTime = 0.1f;
+
+        [Header("Chip Flight")]
+        [Tooltip("Number of chips that fly when the reward is given.")]
+        [Range(1, 100)]
+        public int ChipCount = 30;
+        [Tooltip("Seconds between the starts of two successive chips.")]
+        [Range(0f, 0.5f)]
+        public float ChipInterval = 0.05f;
+        [Tooltip("Seconds one chip is in the air.")]
+        [Range(0.1f, 5f)]
+        public float ChipFlightTime = 1f;
+        [Tooltip("Anchored position the chips land on.")]
+        public Vector2 ChipTarget = new Vector2(-410, 625);
+        [Tooltip("Smallest distance of the curve's control point above or below the start.")]
+        [Range(0, 1000)]
+        public int ChipArcMin = 150;
+        [Tooltip("Upper limit of that distance; the limit itself is not reached.")]
+        [Range(0, 1000)]
+        public int ChipArcMax = 350;
+
         [Header("Localization")]
         public TextMeshProUGUI DailyBonusLabel;
         public TextMeshProUGUI WheelBonusLabel;
@@ -66,16 +98,16 @@
             GetComponent<CanvasGroup>().alpha = 0;
             GetComponent<CanvasGroup>().DOFade(1, 0.3f);
 
-            // Loops without end, moving between the current position and (-50, -150) with 1 s per
-            // leg.
+            // Loops without end, moving between the current position and ArrowBobPosition with
+            // ArrowBobLegTime seconds per leg.
             Arrow
-                .DOAnchorPos(new Vector2(-50, -150), 1f)
+                .DOAnchorPos(ArrowBobPosition, ArrowBobLegTime)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo);
 
-            // Each light is made transparent and then faded in, one after another, at 0.1 s each.
-            // They then fade out in the same order. With 10 lights one cycle takes 2 s, and it
-            // repeats forever.
+            // Each light is made transparent and then faded in, one after another, at
+            // LightFadeTime seconds each. They then fade out in the same order. With 10 lights
+            // and the default 0.1 s one cycle takes 2 s, and it repeats forever.
             var sequence = DOTween.Sequence();
             foreach (var light in Lights)
             {
@@ -83,12 +115,12 @@
                 var lightColor = light.color;
                 lightColor.a = 0;
                 light.color = lightColor;
-                sequence.Append(light.DOFade(1, 0.1f));
+                sequence.Append(light.DOFade(1, LightFadeTime));
             }
 
             foreach (var light in Lights)
             {
-                sequence.Append(light.DOFade(0, 0.1f));
+                sequence.Append(light.DOFade(0, LightFadeTime));
             }
 
             sequence.SetLoops(-1);
@@ -117,12 +149,13 @@
 
         public void GiveReward(Action callback = null)
         {
-            const int duration = 1;
-            const float delta = 0.05f;
-            const int count = 30;
-
-            // Creates 30 copies of the chip, each starting 0.05 s after the previous one. Each
-            // flies for 1 s and is destroyed when its flight ends.
+            // Read once, so that all chips of one reward share the same values.
+            var duration = ChipFlightTime;
+            var delta = ChipInterval;
+            var count = ChipCount;
+
+            // Creates the copies of the chip, each starting delta seconds after the previous one.
+            // Each flies for duration seconds and is destroyed when its flight ends.
             for (var i = 0; i < count; i++)
             {
                 var go = Instantiate(Chip);
@@ -135,13 +168,15 @@
                     .DOFade(0f, duration * 0.4f)
                     .SetDelay(i * delta + duration * 0.6f);
 
-                const int randomMax = 350;
-                const int randomMin = 150;
+                // A maximum set below the minimum counts as equal to it.
+                var randomMax = Mathf.Max(ChipArcMin, ChipArcMax);
+                var randomMin = ChipArcMin;
 
                 var start = rect.anchoredPosition;
-                var end = new Vector2(-410, 625);
-                // The control point sits straight above or below the start, by 150 to 349 units,
-                // because the integer Range excludes its maximum. Range(0, 2) picks the sign.
+                var end = ChipTarget;
+                // The control point sits straight above or below the start, by 150 to 349 units
+                // with the default values, because the integer Range excludes its maximum.
+                // Range(0, 2) picks the sign.
                 var controlPoint = new Vector2(
                     start.x, start.y + UnityEngine.Random.Range(randomMin, randomMax) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1));
 
@@ -153,7 +188,8 @@
                     .OnComplete(() => DestroyImmediate(go));
             }
 
-            // The callback fires when the last chip lands: (30 - 1) × 0.05 + 1 = 2.45 s.
+            // The callback fires when the last chip lands. With the default values that is after
+            // (30 - 1) × 0.05 + 1 = 2.45 s.
             DOVirtual.DelayedCall((count - 1) * delta + duration, () =>
             {
                 if (callback != null)
